Dm_Timesheet_Year_Sabbatical works on a date range, usually one calendar year, but callers must spell out 1 January and 31 December themselves. Once the object exists, assigning Day_Start and Day_End leaves the rows as they were, so the dates and the data can disagree until someone remembers to load again.

Let callers create the object from a year number alone. Let them also move an existing object to another range with LoadPeriod(day_start, day_end) or LoadYear(year), each of which sets both dates and reloads once. Existing constructors and the plain date setters must behave as they do today.

The class carries a date range next to its rows. The two-date constructor stores day_start in Day_S and day_end in Day_E, and only then calls LoadData, so the range is in place when the rows are read. After construction that ordering is left to the caller: the Day_End setter assigns Day_E and does nothing else, and the comment on Day_Start says the same of both properties. Nothing here joins "change the range" to "read the rows for it".

The second awkwardness is the year. The leave detail form already builds this object from new DateTime(vFDate.Year, 1, 1) and new DateTime(vFDate.Year, 12, 31), and the Excel import passes the main object's start and end of the current year. The common case is a whole calendar year, yet the class has no way to say so, and each caller has to get both boundary dates right.

Take an object built for 1 January 2023 to 31 December 2023. Today, assigning 1 January 2024 to Day_Start gives a range that ends before it begins, because Day_E is still 31 December 2023. Assigning Day_End repairs the range, but the rows are still those loaded at construction. With the new members, LoadYear(2024) sets Day_S to 1 January 2024 and Day_E to 31 December 2024, then calls LoadData a single time.

The tempting alternative is to make the setters reload. I reject it because a range has two ends: a caller assigning one date after the other would trigger two loads, the first against a mixed range like the one above. It would also change what existing code gets, since the year sabbatical form assigns Day_Start and then Day_End and probably decides for itself when to load. So the setters stay plain, and the reload lives in a method that receives both dates together.

For the year constructor I chain to the two-date constructor instead of repeating its body. That way the year form cannot drift from it: same base call, same order of assigning the range, loading rows and loading fields. The int parameter does not compete with the existing two-argument overloads, because C# has no implicit conversion between bool and int, and a DataSet or a null cannot become an int. Existing calls therefore keep resolving as they do now.

LoadPeriod calls LoadData but not LoadFields. Every constructor already ends with LoadFields, including the one that skips loading when isempty is true, so the field setup has been done by the time anyone can call the method. The form also refreshes its configuration object through LoadData alone, which suggests this is the normal way to reload. What I still want to check is an object built from a supplied DataSet, where a later load probably goes into that same DataSet. Because the rows are read again, the comment tells callers to save pending changes first.

Year values out of range need no check of their own. LoadYear(0) fails in the System.DateTime constructor with ArgumentOutOfRangeException while the arguments are being built, so LoadPeriod is never entered and the old range survives. The year constructor fails at the same point, before any base work. A reversed pair given to LoadPeriod is passed through as it is, just as the two-date constructor does; rejecting it in only one of the two places would be inconsistent. The end date is midnight on 31 December, the same value the leave form passes today.

Tests should pin down that constructing with 2024 gives the same Day_Start and Day_End as passing the two dates, that LoadYear and LoadPeriod update both properties and refresh the rows, that an object created empty can be filled by either method, and that LoadYear(0) throws and leaves both dates alone. One more case should confirm that assigning Day_Start by itself still loads nothing. The header comment says the constructors differ only in the source of their rows, which overlooks the range, so I correct it along with the property comment.

@@ -1,8 +1,9 @@
 /*
  * Represents a record set bound to TABLE_NAME and carries a date range and an employee id
  * alongside it. Each constructor passes TABLE_NAME to the base class and then calls LoadFields.
- * They differ only in where the rows come from: LoadData runs unless the caller asks for an empty
- * object or supplies a DataSet.
+ * They differ in whether they set the date range, given as two dates or as a calendar year, and in
+ * where the rows come from: LoadData runs unless the caller asks for an empty object or supplies a
+ * DataSet. LoadPeriod and LoadYear move an existing object to another range and load its rows again.
  */
 using System;
 using System.Data;
@@ -60,6 +61,12 @@
         /// </summary>
         public Dm_Timesheet_Year_Sabbatical(Base.Systems.GARRERIAMain ftsmain, System.DateTime day_start, System.DateTime day_end) : base(ftsmain, TABLE_NAME) { Day_S = day_start; Day_E = day_end; LoadData(); LoadFields(); }
         /// <summary>
+        /// Covers one calendar year, from 1 January to 31 December. The dates go to the constructor
+        /// that takes a range, so they are set before LoadData runs. A year that System.DateTime
+        /// cannot hold raises ArgumentOutOfRangeException before anything is loaded.
+        /// </summary>
+        public Dm_Timesheet_Year_Sabbatical(Base.Systems.GARRERIAMain ftsmain, int year) : this(ftsmain, new System.DateTime(year, 1, 1), new System.DateTime(year, 12, 31)) { }
+        /// <summary>
         /// When isempty is true, LoadData is skipped but LoadFields still runs.
         /// </summary>
         public Dm_Timesheet_Year_Sabbatical(Base.Systems.GARRERIAMain ftsmain, bool isempty) : base(ftsmain, TABLE_NAME) { if (!isempty) LoadData(); LoadFields(); }
@@ -73,7 +80,8 @@
        
         /// <summary>
         /// Setting Day_Start or Day_End after construction only changes the field and does not
-        /// reload data.
+        /// reload data. Use LoadPeriod or LoadYear to change the whole range and load the rows for
+        /// it in one step.
         /// </summary>
         public System.DateTime Day_Start
         {
@@ -87,6 +95,28 @@
         }
        
         /// <summary>
+        /// Sets both ends of the range and then loads the rows once. The dates are taken as given,
+        /// as in the constructor that takes a range. The rows are read again, so save pending
+        /// changes before calling this.
+        /// </summary>
+        public void LoadPeriod(System.DateTime day_start, System.DateTime day_end)
+        {
+            Day_S = day_start;
+            Day_E = day_end;
+            LoadData();
+        }
+
+        /// <summary>
+        /// Moves the object to one calendar year, from 1 January to 31 December, and loads the rows
+        /// again. If System.DateTime cannot hold the year, ArgumentOutOfRangeException is raised
+        /// and the current range is kept.
+        /// </summary>
+        public void LoadYear(int year)
+        {
+            LoadPeriod(new System.DateTime(year, 1, 1), new System.DateTime(year, 12, 31));
+        }
+
+        /// <summary>
         /// Starts as an empty string until a caller assigns it.
         /// </summary>
         public string Employee_id
